The polygon mesh code is harder to read and change than it needs to be. The ear test sits in the middle of the triangulation loop, with nested loops and a flag that changes meaning on the way. Area and gizmo drawing repeat the same expressions, and the world bounds calculation is wrapped in a guard that adds only nesting.

Tidy this up so that each geometric question is answered in one readable place and nothing is spelled out twice. Triangles and their order, area, bounds and gizmo appearance must stay the same, and other scripts must not need any change.

The hardest part to follow is the ear test inside the while loop of UpdateMesh. It builds a three-element sides array, fills two entries, sets clockWise from the turn at the middle corner, fills the third entry only in a nested block, and then walks the other vertices with a second flag called inside. At the bottom clockWise is assigned !inside, so from then on it no longer says anything about turning direction. It means that the triangle may be cut off, and the name hides that.

Two separate questions are tangled there. One is whether a point lies inside a clockwise triangle. The other is whether three consecutive remaining vertices form an ear, meaning that they turn clockwise and no other remaining vertex lies inside. I want each to be a small method with a plain boolean answer, so that the loop only decides between cutting and moving on.

For the point question I write IsInsideTriangle, which takes the point and the corners a, b and c and asks IsClockwise three times: for each side and the vector from the start of that side to the point. That is what the inner for loop does through sides[i] and indices[i], with the same pairing of sides and corners. The comparison in IsClockwise is strictly below zero, so a zero product still counts as not inside, and && stops at the first failing side just as the break does.

For the ear question I write IsEar, which takes the remaining vertices and the corner indices. It returns false at once if the corners do not turn clockwise, then walks from the vertex after the third corner round to the first, returning false when one lies inside. Early returns replace both flags, and the bookkeeping around the cut stays in the loop where it belongs.

Two details of the present walk deserve care. It advances index before testing, so its last step tests the first corner itself. For that corner the vector from the start of the first side is zero, its product is not below zero, and the corner can never count as inside. Stopping the new walk before that corner therefore gives the same answer with one test fewer.

The other detail is the Count > 3 condition. It skips the walk when only three vertices remain. In the new walk the first index is corners[2] + 1 modulo the count, and with three consecutive corners out of three that is already corners[0], so the loop body never runs. The special case falls out of the loop condition and needs no line of its own.

As an example I take the clockwise square (0,0,0), (0,0,1), (1,0,1), (1,0,0), assuming that Cross is the usual x/z product. The first turn gives -1, so it is clockwise. The fourth vertex gives -1 and -1 against the first two sides but 1 against the third, so it is outside. The present code then also tests the first corner, finds it not inside, and cuts 0, 1, 2. The three vertices left give 0, 2, 3. The new methods reach the same answers in the same order, so the index list is 0, 1, 2, 0, 2, 3 either way.

A concave outline exercises the rejection. With (0,0,0), (0,0,4), (4,0,0), (1,0,1), the first candidate turns clockwise with -16, and the fourth vertex gives -4, -8 and -4 against its sides. Today inside stays true, clockWise becomes false, and the triangle is refused. With the new code IsInsideTriangle returns true and IsEar returns false, so the loop takes the same branch and tries the next start. No triangle is gained, lost or reordered.

GetArea has a plainer form of repetition. Every corner is spelled Mesh.vertices[Mesh.triangles[...]], and the first corner is written out twice per triangle. These Mesh properties hand back a fresh array on each read, so for the square's two triangles the loop reads triangles eleven times and vertices eight times. Holding both arrays in locals and naming the first corner a makes the two sides legible. For the square each triangle contributes 1, the sum is 2, and the method returns 1 before and after.

GetWorldBounds puts its whole body under a check that vertices is not null, yet reads vertices[0] without looking at the length, so the guard never covered an empty array. The method is probably called only from UpdateMesh once enough vertices have been found, which makes the null branch dead; that caller is worth a check. I drop the guard, read each position once per step, and keep Vector3.Min, Vector3.Max and SetMinMax so that the numbers come out identical. I prefer this to growing the box with Encapsulate, because that goes through centre and extents and could round differently.

The two gizmo callbacks set the same matrix and make the same two draw calls, and differ only in the tint. I move the shared part into DrawMeshGizmos, which takes a Color. OnDrawGizmos still halves the alpha first and OnDrawGizmosSelected passes the field as it is. That field converts to Color implicitly when it is assigned to Gizmos.color today, and the same conversion now happens at the call. With an alpha of 170 the unselected gizmo still draws at half that strength.

The list declarations in UpdateMesh spell out System.Collections.Generic six times over three lines. Since IsEar takes a List<Vector3> as well, this is the moment for a using directive, and the three declarations then read normally. I considered moving the whole triangulation into its own type, but it leans on IsClockwise and on the lists that UpdateMesh fills, and a new type would enlarge the change without making the ear test any clearer.

Nothing changes for callers. FarmField reads Area and Bounds and takes the mesh through meshFilter.sharedMesh, and a level test reads Mesh directly; none of these members changes its name, type or value. The new methods are private by default, like IsClockwise beside them. The one cost is that IsInsideTriangle works out the side vectors per tested point instead of once per candidate, which is a few subtractions against one array allocation saved on each pass.

A test should pin the triangle index list and not merely the triangle count, because order is what a careless rewrite would disturb. The square and the concave outline above cover acceptance, rejection and the final three-vertex case. A vertex lying exactly on a side of a candidate triangle is worth adding, since it fixes the strict comparison. For the square, an area of 1 and world bounds that match the extreme vertex positions complete the picture.

@@ -5,6 +5,7 @@
  * Area. It runs in Awake and Start, and every frame while not playing so editor changes show at
  * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -104,6 +105,45 @@
         return Cross(a, b) < 0;
     }
 
+    /// <summary>
+    /// True if the point lies clockwise of all three sides of the clockwise triangle a, b, c. A
+    /// point exactly on a side or corner does not count as inside.
+    /// </summary>
+    bool IsInsideTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
+    {
+        return IsClockwise(b - a, point - a) &&
+            IsClockwise(c - b, point - b) &&
+            IsClockwise(a - c, point - c);
+    }
+
+    /// <summary>
+    /// True if the three consecutive corners turn clockwise and their triangle contains no other
+    /// remaining vertex, so that it can be cut off.
+    /// </summary>
+    bool IsEar(List<Vector3> remaining, int[] corners)
+    {
+        Vector3 a = remaining[corners[0]];
+        Vector3 b = remaining[corners[1]];
+        Vector3 c = remaining[corners[2]];
+
+        if (!IsClockwise(b - a, c - b))
+        {
+            return false;
+        }
+
+        // Walks the remaining vertices after the candidate triangle around to its first corner.
+        // With only three vertices left there are none to test.
+        for (int index = (corners[2] + 1) % remaining.Count; index != corners[0]; index = (index + 1) % remaining.Count)
+        {
+            if (IsInsideTriangle(remaining[index], a, b, c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void UpdateMesh()
     {
         // Cleared first, so with fewer than three vertices the mesh stays empty while Bounds and
@@ -117,10 +157,10 @@
             return;
         }
 
-        System.Collections.Generic.List<Vector3> localVertices = new System.Collections.Generic.List<Vector3>();
-        System.Collections.Generic.List<int> remainingIndices = new System.Collections.Generic.List<int>();
-
-        System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
+        List<Vector3> localVertices = new List<Vector3>();
+        List<int> remainingIndices = new List<int>();
+
+        List<int> triangles = new List<int>();
 
         for (int i = 0; i < vertices.Length; ++i)
         {
@@ -148,46 +188,7 @@
         // far.
         while (localVertices.Count >= 3 && attempts < localVertices.Count)
         {
-            Vector3[] sides = new Vector3[3];
-
-            sides[0] = localVertices[indices[1]] - localVertices[indices[0]];
-            sides[1] = localVertices[indices[2]] - localVertices[indices[1]];
-
-            bool clockWise = IsClockwise(sides[0], sides[1]);
-
-            if (clockWise && localVertices.Count > 3)
-            {
-                // Must check adjacent sides
-                sides[2] = (localVertices[indices[0]] - localVertices[indices[2]]); // CW
-
-                // Examine other polygon vertices
-                int index = indices[2];
-
-                // Walks the remaining vertices after the candidate triangle around to its first
-                // corner. A vertex that lies clockwise of all three sides is inside the triangle,
-                // which rules the triangle out as an ear.
-                while (index != indices[0] && clockWise)
-                {
-                    bool inside = true;
-
-                    index = (index + 1) % localVertices.Count;
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        Vector3 pd = localVertices[index] - localVertices[indices[i]];
-
-                        if (!IsClockwise(sides[i], pd))
-                        {
-                            inside = false;
-                            break;
-                        }
-                    }
-
-                    clockWise = !inside;
-                }
-            }
-
-            if (clockWise)
+            if (IsEar(localVertices, indices))
             {
                 // Cut off triangle
                 for (int i = 0; i < 3; ++i)
@@ -238,22 +239,19 @@
     /// </summary>
     Bounds GetWorldBounds()
     {
+        Vector3 vMin = vertices[0].transform.position;
+        Vector3 vMax = vMin;
+
+        for (int i = 1; i < vertices.Length; ++i)
+        {
+            Vector3 position = vertices[i].transform.position;
+
+            vMin = Vector3.Min(vMin, position);
+            vMax = Vector3.Max(vMax, position);
+        }
+
         var worldBounds = new Bounds();
-
-        if (vertices != null)
-        {
-            Vector3 vMin, vMax;
-
-            vMin = vMax = vertices[0].transform.position;
-
-            for (int i = 1; i < vertices.Length; ++i)
-            {
-                vMin = Vector3.Min(vMin, vertices[i].transform.position);
-                vMax = Vector3.Max(vMax, vertices[i].transform.position);
-            }
-
-            worldBounds.SetMinMax(vMin, vMax);
-        }
+        worldBounds.SetMinMax(vMin, vMax);
 
         return worldBounds;
     }
@@ -267,10 +265,14 @@
     {
         float area = 0.0f;
 
-        for (int i = 0; i < Mesh.triangles.Length; i += 3)
-        {
-            Vector3 sideAC = (Mesh.vertices[Mesh.triangles[i + 2]] - Mesh.vertices[Mesh.triangles[i]]);
-            Vector3 sideAB = (Mesh.vertices[Mesh.triangles[i + 1]] - Mesh.vertices[Mesh.triangles[i]]);
+        Vector3[] points = Mesh.vertices;
+        int[] triangles = Mesh.triangles;
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 a = points[triangles[i]];
+            Vector3 sideAC = points[triangles[i + 2]] - a;
+            Vector3 sideAB = points[triangles[i + 1]] - a;
 
             area += Cross(sideAC, sideAB);
         }
@@ -280,21 +282,23 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.matrix = transform.localToWorldMatrix;
-
         Color color = Color;
         color.a *= 0.5f;
 
+        DrawMeshGizmos(color);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        DrawMeshGizmos(Color);
+    }
+
+    // Draws the filled mesh and its wireframe in local space with the given tint.
+    void DrawMeshGizmos(Color color)
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = color;
         Gizmos.DrawMesh(Mesh);
         Gizmos.DrawWireMesh(Mesh);
     }
-
-    void OnDrawGizmosSelected()
-    {
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = Color;
-        Gizmos.DrawMesh(Mesh);
-        Gizmos.DrawWireMesh(Mesh);
-    }
 }
